In the alarm-clearing processor, which events count as clears and what kind of object each applies to are decided separately, and any accepted code that is not the location clear falls through to haul units. A future clear code could silently target the wrong objects. Make that pairing a single, explicit decision.

Also clear up what obscures the class. A failed clear is traced as an "Alarm Raised" error and should say "Alarm Cleared". Every clear builds an exception nobody uses, needing the event type id for nothing. Validation should plainly accept every packet without inspecting it. Equipment and location clears must otherwise behave as today.

The class answers one question in two halves. ShouldProcessEvent compares the packet's event type code with ALARM_CLEAR_EQUIPMENT_ALARM and ALARM_CLEAR_LOCATION_ALARM and returns a bare yes or no. Further down, ProcessEvent starts with objType set to BusinessObjectType.haulUnit and tests the code again, switching to BusinessObjectType.location only for the location clear. The first half knows which codes are accepted but not what they mean, and the second half knows what one of them means and assumes the rest.

For the two codes that exist today the halves agree, so this is not a wrong lookup in production. The weakness is in the shape. If someone adds a third clear code to the condition in ShouldProcessEvent and forgets the later test, the packet is accepted and its token is looked up among haul units. The existing comment says a token with no matching object is skipped without an error and is not counted, so the mistake would most likely show up as an alarm that never clears. A worse case is a token that happens to match a haul unit.

I want one method that answers both halves together: is this a clear event, and if so, which kind of object does it concern. A Try-style method with an out parameter suits this, because the false case is the ordinary path for unrelated packets and should not cost an exception. ProcessEvent then declares objType, returns when the answer is false, and otherwise passes the type straight to GetBusinessObject. With the equipment pairing written out, haulUnit is no longer a default that an unknown code can slide into; a code without a pairing is simply not handled.

I considered keeping ShouldProcessEvent and only adding an equipment branch to the later test. That removes the silent default but leaves two lists of codes to keep in step, which is the actual problem. A static dictionary from code to object type would also work, but for two entries it is more machinery than two comparisons, and it would need the exact type of the code property, which I would have to check first. Plain equality tests on the same expressions as today avoid that question. For the false case I assign default(BusinessObjectType), which compiles whatever that type is, and a comment says callers must not read it.

Two concrete packets show the behaviour. A packet with ALARM_CLEAR_LOCATION_ALARM and token "LOC7" today passes the first check, gets haulUnit, is switched to location by the second check, and is looked up as a location. With the new method it gets location at once and reaches the same GetBusinessObject call with the same arguments. An ALARM_CLEAR_EQUIPMENT_ALARM packet with token "T12" is looked up as haulUnit both before and after. Any other code returns early in both versions.

ValidateEvent returns ShouldProcessEvent(eventPacket) || true, which is true for every packet that can be inspected at all. Once the old method goes, the honest replacement is return true, not a call whose answer is thrown away. There is one small difference: today a packet whose EventType is null throws inside validation, and afterwards this processor accepts it. The group validates the raised-alarm processor first and joins the two results with &&, so if that processor inspects the type too, which still has to be checked, such a packet probably fails there anyway. In ProcessEvent the type is still read inside the try block, so a null there continues to land in the existing catch.

Right after the early return, ProcessEvent constructs an Exception with the text "Can't process event " plus the event type id and never throws or logs it. It looks like a remnant of an earlier approach. It is not entirely harmless: it calls ToString on EventTypeId, so if that can be null, a perfectly good clear would fail over a message nobody reads. Removing it means the clear no longer depends on that id. The using System line stays, since the catch clause still names Exception.

The catch block traces "Error processing Alarm Raised event: " followed by the message. In a processor that only clears alarms, that points anyone reading the trace at the wrong class. For an error whose message is "timeout", the trace today reads "Error processing Alarm Raised event: timeout"; it will read "Error processing Alarm Cleared event: timeout". If some monitoring matches on the old wording it would need adjusting, so that is worth checking. The BUS_0003 id, the details taken from err.ToString() and the critical severity all stay as they are.

Some things I deliberately leave alone. When ALARMID is absent, alarmId probably keeps its initial empty string, and deciding whether that should be refused is a separate question about the packets. I also keep the silent skip for unknown tokens. The group constructs the processor with no arguments and calls ValidateEvent and ProcessEvent with their present signatures, so neither signature changes.

Tests should pin the pairing first: an equipment clear asks the model for a haulUnit, a location clear asks for a location, and a raised-alarm code asks for nothing and leaves the counter untouched. Next, validation returns true for a clear packet and for an unrelated one. Last, a model that throws during the lookup should produce a trace that speaks of a cleared alarm, with BUS_0003 still reported. The header comment should also say where the pairing lives, so that the next person adding a clear code goes to the right place.

@@ -4,6 +4,9 @@
  * token and passes it the ALARMID value and the event time. Any exception is traced and logged as
  * a critical BUS_0003 message with the event type, time and token. Validation never rejects a
  * packet.
+ *
+ * TryGetAlarmedObjectType is the only place that pairs a clear code with the kind of object it
+ * applies to. A new clear code has to be added there and nowhere else.
  */
 using System;
 using Lanbedex.Dralelix.EventProcessors.Interfaces;
@@ -18,27 +21,33 @@
     class EPAlarmClearedEvents : EPAbstractBaseClass
     {
         /// <summary>
-        /// Only the two clear codes return true, so this processor leaves raised alarms and all
-        /// unrelated events alone.
+        /// Pairs each clear code with the kind of object whose alarm it clears. Every other code
+        /// returns false, so this processor leaves raised alarms and all unrelated events alone.
         /// </summary>
-        private bool ShouldProcessEvent(EventPacket eventPacket)
+        private bool TryGetAlarmedObjectType(EventPacket eventPacket, out BusinessObjectType objType)
         {
-            if (eventPacket.EventType.EventTypeCode == EventTypeCode.ALARM_CLEAR_EQUIPMENT_ALARM ||
-                eventPacket.EventType.EventTypeCode == EventTypeCode.ALARM_CLEAR_LOCATION_ALARM)
+            if (eventPacket.EventType.EventTypeCode == EventTypeCode.ALARM_CLEAR_EQUIPMENT_ALARM)
             {
+                objType = BusinessObjectType.haulUnit;
                 return true;
             }
-            else
+
+            if (eventPacket.EventType.EventTypeCode == EventTypeCode.ALARM_CLEAR_LOCATION_ALARM)
             {
-                return false;
+                objType = BusinessObjectType.location;
+                return true;
             }
+
+            // Not a clear event: the type has no meaning here and callers must not use it.
+            objType = default(BusinessObjectType);
+            return false;
         }
 
         public bool ValidateEvent(ref IBusinessModel businessModel, EventPacket eventPacket)
         {
-            // The "|| true" makes the result true for every packet, so this processor can never
-            // cause the group's validation to fail.
-            return ShouldProcessEvent(eventPacket) || true;
+            // Every packet is accepted without being inspected, so this processor can never cause
+            // the group's validation to fail. ProcessEvent picks out the clear events itself.
+            return true;
         }
 
         public void ProcessEvent(ref IBusinessModel businessModel, EventPacket eventPacket, ref int numberOfProcessorsThatProcessedEvent)
@@ -47,24 +56,17 @@
             {
                 // Packets of other types return before the counter is touched, which lets the
                 // group pass every packet to this processor.
-                if (!ShouldProcessEvent(eventPacket))
+                BusinessObjectType objType;
+                if (!TryGetAlarmedObjectType(eventPacket, out objType))
                 {
                     return;
                 }
-                Exception e = new Exception("Can't process event " + eventPacket.EventType.EventTypeId.ToString());
 
                 string objectToken = eventPacket.PrimaryToken;
                 string alarmId = "";
                 eventPacket.GetDataElementValue("ALARMID", ref alarmId);
 
                 IBusinessObject businessObject = null;
-                BusinessObjectType objType = BusinessObjectType.haulUnit;
-                // Equipment clears default to the haulUnit lookup; only the location-clear code
-                // switches to location objects.
-                if (eventPacket.EventType.EventTypeCode == EventTypeCode.ALARM_CLEAR_LOCATION_ALARM)
-                {
-                    objType = BusinessObjectType.location;
-                }
                 businessModel.GetBusinessObject(objType, objectToken, ref businessObject);
                 // A token with no matching object is skipped without an error and is not counted
                 // as processed.
@@ -76,7 +78,7 @@
             }
             catch (Exception err)
             {
-                MMTrace.TraceError("Error processing Alarm Raised event: " + err.Message);
+                MMTrace.TraceError("Error processing Alarm Cleared event: " + err.Message);
                 string messageId = "BUS_0003";
                 string messageDetails = err.ToString();
                 ErrorConstants.ErrorSeverityLevel errorSeverity = ErrorConstants.ErrorSeverityLevel.Critical;
